When a document is still empty, or the current company is not connected, the send button shows its plain icon but the tooltip keeps whatever text it had before. The tooltip should state which of the two reasons applies, so users know why no status appears.

refreshImage has two early exits: one when _Documento is null or _Documento_Vacio() is true, the other when EsEmpresaConectada() returns false. Both assign the same plain icon and return, and neither touches _Tooltip. The two situations therefore look identical on the button, although the user has to do something different in each: save the document, or get the company connected. The text left in the tooltip can also belong to a document that was displayed earlier.

Suppose the tooltip holds "Factura sincronizada" and the host moves to an empty document. Under the present lines the icon goes back to the plain one while the tooltip still claims the invoice is synchronized. With the new lines it reads "Guarde el documento para poder sincronizarlo". For a saved document in a company without a connection, the old text survives today; afterwards it becomes "La empresa no está conectada: el documento no se puede sincronizar".

I want the icon and the reason to be set together, so that an exit cannot change one and forget the other. A small private helper that takes the reason does this and replaces the repeated icon assignment. Clearing the tooltip in both exits would remove the stale text but would still leave the user guessing. I also prefer not to add a new virtual hook: the reasons concern the document and the company, not the kind of document, and the invoice subclass already specialises the sent flag and the sync state. For the same reason the wording says "documento" rather than "factura".

The order of the checks stays, so an empty document in an unconnected company gets the save message, and the connection is still not queried in that case. The icon in both exits is the same as today. One visible consequence is that any tooltip a host or subclass assigns itself is now overwritten in these two states; whether one relies on that still has to be checked. A test should pin down the text for each exit, the precedence when both conditions hold, and that a tooltip from a previous document does not survive.

@@ -133,14 +133,14 @@
             // desactivado si el documento no esta guardado
             if (_Documento == null || (_Documento != null && _Documento._Documento_Vacio()))
             {
-                Image = brinoria.images.Properties.Resources.SageNetwork_32x32;
+                mostrarSinEstado("Guarde el documento para poder sincronizarlo");
                 return;
             }
 
             // conectado a la cuenta sage network empresa
             if (EsEmpresaConectada() == false)
             {
-                Image = brinoria.images.Properties.Resources.SageNetwork_32x32;
+                mostrarSinEstado("La empresa no está conectada: el documento no se puede sincronizar");
                 return;
             }
 
@@ -201,6 +201,20 @@
         {
             // en base a la especializacion del control
             return TipoEstadoSincronizacion.No_Sincronizado;
+        }
+
+
+        /// <summary>
+        /// muestra el icono base y explica en el tooltip por que no hay estado
+        /// de sincronizacion que mostrar
+        /// </summary>
+        /// <param name="tcMotivo">texto que vera el usuario en el tooltip</param>
+        private void mostrarSinEstado(string tcMotivo)
+        {
+            // el icono y el motivo se asignan juntos para que no quede el
+            // tooltip de un documento anterior
+            Image = brinoria.images.Properties.Resources.SageNetwork_32x32;
+            _Tooltip = tcMotivo;
         }
 
 
